The attacker only gives up a chase when a Player-tagged object leaves its trigger, and that is not enough. If the chased object is destroyed or deactivated while inside, no exit arrives. The swimmer then stays at triple speed with isPlayer set, or the chase throws on the missing object. When the attacker object is destroyed mid-attack, the swimmer keeps the boosted state forever. Any other Player-tagged object leaving also resets the attack while the real target is still inside. The attack facing also turns whichever Player-tagged object is found first. Every engagement should end cleanly and concern only its own target.

Today the attack has one way out: OnTriggerExit. It fires when isAttack is true and the leaving collider's object carries the Player tag. It then clears isAttack, calls SReset, nulls target and clears isClose. SReset sets isPlayer back to false, restores the swim animation, divides movementSpeed by 3 and picks a random target. Everything that undoes the boost on enter hangs off that exit. In Unity, a collider that is destroyed or deactivated inside a trigger does not raise an exit, and neither does destroying the trigger's own object.

Take a swimmer at speed 4. A player enters, so speed becomes 12, isPlayer becomes true and target holds the player. Suppose the player object is then destroyed. If isClose is still false, Update calls MoveToPlayer every frame, and target.transform throws on the destroyed object every frame. If isClose is already true, the `if (target)` check quietly skips the attack, but nothing ever sets isAttack to false. Either way the swimmer stays at 12 with isPlayer true. Because OnTriggerEnter requires !swimmer.isPlayer, no later player can engage it again. Deactivating the player with SetActive(false) gives the same result, except that target still tests as alive and the chase keeps heading for an inactive object.

The attacker's own lifetime is the other gap. SurfaceMove destroys the object carrying this AttackerAI while the swimmer goes on living, so this is a normal event in the game. If it happens mid-attack, no exit fires and the swimmer keeps the tripled speed and the isPlayer flag for good. I want the engagement undone whenever this component goes away or is switched off. OnDisable covers both cases, because Unity calls it before OnDestroy as well as on deactivation.

There is also an exit from the wrong object. OnTriggerEnter ignores a second Player-tagged object while isPlayer is true, so target stays the first one. OnTriggerExit, though, only checks the tag. Say player A is chased, player B walks in and then walks out. B's exit resets the swimmer to speed 4 and nulls target while A is still inside. Since A never re-enters, it is left alone from then on. Comparing the leaving object with the stored target fixes this. It also keeps the pairing the existing comment relies on, where each division by 3 matches exactly one earlier multiply.

The attack branch has the same confusion. It calls GameObject.FindGameObjectWithTag("Player") and turns that object toward the trigger. With several players this can turn one that is not being attacked. If none is found, it throws. The comment already says the intent is for the target and the swimmer to face each other, so turning target directly does what was meant. It is also safe, since that branch only runs inside `if (target)`.

For the structure, I pull the four statements of the exit body into a private Disengage method. The exit, the new check in Update and OnDisable can then all end an engagement the same way. I considered handling the missing target only inside MoveToPlayer. That would leave the close branch stuck silently, so the check belongs at the top of the isAttack block in Update. It tests `!target || !target.activeInHierarchy`, calls Disengage and returns for that frame, so neither branch ever touches a missing object. The `if (target)` check in the close branch stays, harmless.

OnDisable only acts when isAttack is true, so an attacker that never engaged does nothing extra. That includes one disabled before Start has run. SReset itself can now run during teardown, when the swimmer may be destroyed in the same pass. So it returns early when swimmer no longer tests as alive, instead of writing to a dead component. Disengage still clears the local fields in that case. The usual path is unchanged. When the target walks out normally, the same statements run in the same order as before: isAttack cleared, SReset, target nulled, isClose cleared. A speed of 12 still goes back to 4.

Two comments become wrong and need mending. The class header says only an exit resets the swimmer. It now also needs to name the destroyed or deactivated target and the disabled attacker. The note in MoveToPlayer says isClose stays true until the exit handler clears it; that should now say until the attack ends. The comment in OnTriggerExit also needs to say that only the chased object's exit counts.

Nothing callers rely on changes. target and isAttack keep their names and meaning. Swimmer adds the component with AddComponent and SurfaceMove destroys its object, and both still work. The only visible difference for SurfaceMove is that destroying mid-attack now leaves the swimmer at its normal speed with a fresh random target.

A test should pin down several things. Destroying the target while the swimmer is engaged should return movementSpeed to its pre-enter value and clear isPlayer on the next Update, both while still chasing and once isClose is set. A second Player-tagged object leaving must not end the chase of the first. Destroying the AttackerAI object mid-attack should restore the swimmer's speed. Entering and exiting with a single player should still give 4, then 12, then 4.

@@ -2,8 +2,9 @@
  * Makes a parent Swimmer chase a Player-tagged object that enters this trigger, then play its
  * attack animation at intervals. On enter it triples the swimmer's speed, sets isPlayer and stores
  * the target. Update then pulls the parent toward the target each frame until the swimmer is
- * within 6 units, and after that it counts a three-second delay between attacks. On exit, SReset
- * divides the speed back and gives the swimmer a new random target.
+ * within 6 units, and after that it counts a three-second delay between attacks. When that target
+ * leaves the trigger, is destroyed or deactivated, or this object is disabled, SReset divides the
+ * speed back and gives the swimmer a new random target.
  */
 using UnityEngine;
 
@@ -61,20 +62,45 @@
 
     void OnTriggerExit(Collider c)
     {
-        // Only an exit during an attack resets, so each division in SReset pairs with one earlier
-        // multiply: a speed of 4 goes to 12 and back to 4.
-        if (isAttack && c.gameObject.CompareTag("Player"))
+        // Only the exit of the object being chased ends an attack, so another Player-tagged
+        // object leaving does not reset the swimmer while its target is still inside. Each
+        // division in SReset pairs with one earlier multiply: a speed of 4 goes to 12 and back to 4.
+        if (isAttack && c.gameObject == target)
         {
-            isAttack = false;
-            SReset();
-            target = null;
-            isClose = false;
+            Disengage();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current attack: restores the swimmer through SReset and clears the target, so the
+    /// next Player-tagged contact starts a fresh chase.
+    /// </summary>
+    void Disengage()
+    {
+        isAttack = false;
+        SReset();
+        target = null;
+        isClose = false;
+    }
+
+    void OnDisable()
+    {
+        // Destroying or deactivating this object raises no trigger exit, so an attack in progress
+        // would leave the swimmer at triple speed with isPlayer set. End it here instead.
+        if (isAttack)
+        {
+            Disengage();
         }
     }
 
 
     void SReset()
     {
+        // The swimmer may already be gone when this object is torn down together with it.
+        if (!swimmer)
+        {
+            return;
+        }
         swimmer.isPlayer = false;
         swimmer.setAnimation(_ani.swim);
         swimmer.movementSpeed = swimmer.movementSpeed / 3f;
@@ -86,6 +112,14 @@
     {
         if (isAttack)
         {
+            // A target that is destroyed or deactivated inside the trigger never raises an exit,
+            // so end the attack here rather than chasing or facing a missing object.
+            if (!target || !target.activeInHierarchy)
+            {
+                Disengage();
+                return;
+            }
+
             if (isClose)
             {
                 // At 60 frames per second the counter climbs from 0 to 3 in about 180 frames, so
@@ -98,10 +132,11 @@
                 {
                     if (target)
                     {
-                        // The first Player-tagged object is turned to face this trigger and the
-                        // swimmer is turned to face the target, so the two face each other when
-                        // the attack plays.
-                        GameObject.FindGameObjectWithTag("Player").transform.LookAt(gameObject.transform);
+                        // The target is turned to face this trigger and the swimmer is turned to
+                        // face the target, so the two face each other when the attack plays. The
+                        // stored target is used rather than the first Player-tagged object, so the
+                        // right one is turned when several are in the scene.
+                        target.transform.LookAt(gameObject.transform);
                         swimmer.gameObject.transform.LookAt(target.transform);
                         attackTimeDealy = 0;
                         swimmer.setAnimation(_ani.Attack);
@@ -125,9 +160,8 @@
         // closes in.
         transform.parent.position = Vector3.Lerp(transform.parent.position, target.transform.position, 1f * Time.deltaTime);
 
-        // The distance is measured from the swimmer's object. isClose stays true until the exit
-        // handler clears it, so the chase is not resumed while the target remains inside the
-        // trigger.
+        // The distance is measured from the swimmer's object. isClose stays true until the attack
+        // ends, so the chase is not resumed while the target remains inside the trigger.
         if (Vector3.Distance(swimmer.gameObject.transform.position, target.transform.position) < 6)
         {
             isClose = true;
